The root namespace mutation is described as filling in a RootNamespaceId that has no value, yet it overwrites whatever value the component definition already holds. A file that already points at a deliberately chosen namespace loses that choice when it is migrated. Let callers ask for an existing RootNamespaceId to be kept, provided it matches the Id of the root envoy or of a namescoping envoy beneath it. Missing, empty or unmatched values must still be replaced, and a migration that keeps the value must still report a change. Mutations created as they are today must behave exactly as before.

The class summary says the mutation adds a RootNamespaceId to an EDR that has no value, because the attribute was previously saved as null. The write in MutateForward is broader than that. Once newNamespaceId is known to be non-null, bdtRoot.SetAttributeValue stores it without looking at what the attribute holds. SetAttributeValue creates a missing attribute and overwrites a present one, so a perfectly good value is treated just like a missing one.

Take a component definition with RootNamespaceId "3", where "3" is the Id of a namescoping envoy somewhere under the root envoy, and suppose newNamespaceId comes out as "2". Today the attribute ends up as "2" and the earlier choice of "3" is gone. With the option on, the attribute stays "3". If the attribute were "9" and neither the root envoy nor any namescoping envoy had that Id, both the present code and the option would give "2", because a dangling reference is not worth keeping.

I want this as an option rather than a new default. Both component namespace schemas create the mutation with a parameterless constructor, and their migrations should produce the same files as before. A second constructor taking a bool leaves those calls alone. I prefer an explicit parameterless constructor that chains with false over a single constructor with an optional argument, since anything that creates the mutation through reflection would probably look for a constructor without parameters.

The simplest version of the option would keep any non-empty value. That is too trusting: an Id that matches nothing in the definition would survive the migration, and the component would still have no usable root namespace. So I check the value against the elements that can serve as namespaces here, namely the root envoy itself and the namescoping envoys below it. Other descendants may carry an Id too, and a match on one of those must not count, so the search filters on _nameScopingEnvoyXName and admits the root envoy by reference.

I search all descendants of the root envoy instead of only the chain that GetNewRootNamespace follows. A kept namespace is interesting precisely when it differs from the one the mutation would pick, and it may sit on a branch that the automatic choice never reaches. Limiting the search to that chain would throw away the very choices the option is meant to protect.

The check belongs directly before the write, after the early return for a null newNamespaceId. By then edrRoot is certainly set, because newNamespaceId is derived from it, so the helper can use it without another guard. When newNamespaceId is null nothing is written, so an existing value is left alone whatever the option says. The root envoy has also been renamed by this point, which means the XML differs from what was passed in even if RootNamespaceId is left alone. The kept case therefore returns true, since returning false would tell the caller that nothing changed and the rename might be lost.

A missing attribute yields null through the conditional access, and an attribute without text yields an empty string. Both fail the string.IsNullOrEmpty test and go on to the normal write, which is the case the mutation was written for. Ids are compared as exact strings, so a value that differs only in case or in surrounding spaces counts as unmatched and is replaced. The class summary also needs to state both behaviours, because it currently suggests that only missing values are touched.

Tests should run the same definition through both constructors. With the default, RootNamespaceId "3" becomes "2"; with the option on, it stays "3" and MutateForward returns true. Further cases with the option on should cover a value equal to the root envoy's own Id, which is kept, and a missing, an empty and an unmatched value, which are all replaced. One more case should use an Id that belongs only to a descendant that is not a namescoping envoy, and expect it to be replaced, since that pins down the filter in the search.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Add a RootNamespaceId attribute to an EDR that has no value. This was saved as null previously.
     /// Since this should not happen (an empty EDR is invalid), we're adding in a new root namespace for them.
+    /// A RootNamespaceId that is already present is replaced as well, unless the mutation is created to keep
+    /// valid ones.
     /// </summary>
     internal partial class AddRootNamespaceMutation : IXmlMutation
     {
@@ -22,6 +24,25 @@
         private static readonly XName _edrXName = XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework");
         private static readonly XName _nameScopingEnvoyXName = XName.Get("NameScopingEnvoy", "http://www.ni.com/PlatformFramework");
         private static readonly XName _rootNamespaceIdXName = XName.Get("RootNamespaceId");
+
+        private readonly bool _keepValidNamespace;
+
+        /// <summary>
+        /// Creates a mutation that replaces an existing RootNamespaceId, whether or not it is valid.
+        /// </summary>
+        public AddRootNamespaceMutation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that can leave a valid RootNamespaceId as it is.
+        /// </summary>
+        /// <param name="keepValidNamespace">true to keep a RootNamespaceId that matches an existing namespace.</param>
+        public AddRootNamespaceMutation(bool keepValidNamespace)
+        {
+            _keepValidNamespace = keepValidNamespace;
+        }
 
         /// <summary>
         /// Gets the flags specifying what kind of code gen mutation this is.
@@ -89,6 +110,13 @@
                 return edrRoot != null;
             }
 
+            // newNamespaceId comes from edrRoot, so edrRoot is set here and has already been renamed.
+            // Keeping the current namespace therefore still counts as a change.
+            if (_keepValidNamespace && HasValidRootNamespace(bdtRoot, edrRoot))
+            {
+                return true;
+            }
+
             bdtRoot.SetAttributeValue(_rootNamespaceIdXName, newNamespaceId);
             return true;
         }
@@ -120,6 +148,23 @@
         }
 
         /// <summary>
+        /// Tells whether the RootNamespaceId of the component definition is the Id of the root envoy
+        /// or of a namescoping envoy anywhere beneath it.
+        /// </summary>
+        private static bool HasValidRootNamespace(XElement componentElement, XElement rootEnvoyElement)
+        {
+            string currentId = componentElement.Attribute(_rootNamespaceIdXName)?.Value;
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return false;
+            }
+
+            return rootEnvoyElement.DescendantsAndSelf()
+                .Where(element => element == rootEnvoyElement || element.Name == _nameScopingEnvoyXName)
+                .Any(element => element.Attribute(XName.Get("Id"))?.Value == currentId);
+        }
+
+        /// <summary>
         /// Mutates the XML backward: this mutation is forward only, so nothing changes.
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
